The experience bar after a battle shows progress only as a proportion. A player sees the meter grow but cannot tell how much XP they have earned within the level or how much the whole level takes, so a small payout is hard to read. Let a screen optionally show those two amounts as text beside the bar. They should start from the progress before the award, count up with the fill and finish on the true value. The wording should be adjustable in the inspector, and screens that do not opt in should behave exactly as now.

The bar already knows everything a numeric readout needs. In Awake, xpThreshHold is the XP earned within the current level, and dividing it by xpNextLevel minus xpCurrentLevel gives the fill. That division is where the amounts disappear: the player gets a fraction, and the numbers behind it never reach the screen. A quarter-full bar looks the same whether the level takes 200 XP or 20000.

I want an optional UILabel on this component, next to the other inspector references, and a format string next to xpFillRate. The format gets two values, the XP earned within the level and the XP the level takes, with "{0} / {1}" as the default. A designer can then add a unit or swap the order without touching code. Both are new public fields, so nothing that exists changes its name or meaning, and an unassigned label makes the update return at once.

The number could be driven from the XP total instead, with its own counter and speed. I prefer deriving it from the fill, because the bar is already the animation: multiplying the fill by the size of the level keeps text and meter in step at any xpFillRate, with no second timer to tune. It also means one small helper can serve both Awake and the fill loop. The helper reads xpNextLevel and xpCurrentLevel each time it runs, so it follows the level whenever those fields move on, which they probably do between level-up passes.

The catch is the last step. The comment above the loop says the fill may end slightly past the target, which is harmless for a sprite but wrong for a number. Take a base of 100, a next level at 300 and 150 XP before the battle, then an award of a single XP. The fill starts at 0.25 and the target is 0.255, yet one step of 0.02 takes the bar to 0.27. Read straight from the bar, the text would say 54 when the player has 51. Passing the smaller of the fill and targetFill gives 51, while the bar itself moves as it does today.

A larger award shows the normal case. With the same level and 100 XP gained, the target is 0.75. Today Awake sets the fill to 0.25 and the player sees only that. With the label assigned, the text reads "50 / 200" straight away, "54 / 200" after the first step, and it finishes on "150 / 200". Since the fractions are floats, I round to the nearest integer instead of truncating; otherwise a product just under 150 could show as 149.

Setting the text in Awake matters as much as updating it in the loop. LevelWinScreen calls AwardXP and then starts the fill through a 0.5 second delay, so a label written only while filling would show whatever placeholder the prefab holds until then. Writing it beside the initial fill means the text and the meter agree from the start, and the win screen needs no new call.

Two edges remain. A level whose two XP bounds are equal already makes the fill division meaningless, and the label would inherit that; I leave it alone, because it is a question about the level data and not about this display. A malformed format string would throw, but it does so in Awake as soon as the label is assigned, which is early enough to notice while setting up the prefab.

A test should pin the text at the start, after one step and at the end for the 50 to 150 case. It should also check that the one-XP award ends on 51 and not 54, and that a custom format receives the earned amount first and the level size second. A last check should run the bar with no label assigned and confirm that the fill ends where it does now.

@@ -3,7 +3,8 @@
  * adds the battle payout and keeps the list of level-ups it causes, and FillMeter grows the bar
  * frame by frame, restarting from empty once per level-up. AwardXP must run before StartFillBar,
  * because FillMeter reads the level-up list. After the last level-up, the registered completion
- * actions run and player data is saved.
+ * actions run and player data is saved. When xpLabel is assigned, it shows the same progress as
+ * numbers while the bar fills.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	// settings
 	public float xpFillRate = 0.02f;
 	/// <summary>
+	/// Text pattern for xpLabel: {0} is the XP earned within the current level, {1} is the XP the
+	/// whole level takes.
+	/// </summary>
+	public string xpLabelFormat = "{0} / {1}";
+	/// <summary>
 	/// Local x offset added to the fill effect's position along the bar.
 	/// </summary>
 	public float fillFxOffset = 5f;
@@ -24,6 +30,10 @@
 	public UISprite fillMeter;
 	public GameObject fx_fill;
 	public GameObject spawnLevelUp;
+	/// <summary>
+	/// Optional. Counts up in step with fillMeter; leave it unassigned to show the bar alone.
+	/// </summary>
+	public UILabel xpLabel;
 
 	//private variables
 	float xpNextLevel;
@@ -43,6 +53,8 @@
 		// 0.25.
 		xpThreshHold = PlayerData.Instance.xp - xpCurrentLevel;
 		fillMeter.fillAmount = xpThreshHold/(xpNextLevel-xpCurrentLevel);
+		// Show the starting numbers now, so that the label is right before the fill begins.
+		UpdateXPLabel(fillMeter.fillAmount);
 	}
 
 	public void AwardXP()
@@ -89,6 +101,9 @@
 		do
 		{	fillMeter.fillAmount += xpFillRate;
 
+			// The bar may pass its target on the last step, but the label must end on the real XP.
+			UpdateXPLabel(Mathf.Min(fillMeter.fillAmount, targetFill));
+
 			//update the fx location
 			fx_fill.gameObject.transform.localPosition = new Vector3(fillMeter.fillAmount * fillWidth + fillFxOffset, 0f);
 			yield return null;
@@ -130,6 +145,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the XP that the given fill (0 to 1) stands for within the current level. Does nothing
+	/// when no label is assigned.
+	/// </summary>
+	void UpdateXPLabel(float fill)
+	{	if (xpLabel == null)
+		{	return;
+		}
+
+		float xpInLevel = xpNextLevel-xpCurrentLevel;
+		// Rounding hides float error; truncating could show 149 for a product just under 150.
+		int xpEarned = Mathf.RoundToInt(fill*xpInLevel);
+		int xpNeeded = Mathf.RoundToInt(xpInLevel);
+		xpLabel.text = string.Format(xpLabelFormat, xpEarned, xpNeeded);
+	}
+
 	void SignalCompletion()
 	{	if (CompleteAction != null)
 		{	CompleteAction();
